The loader that hands avatar textures to callbacks repeats its own bookkeeping. Update has two nearly identical loops for starting queued downloads and local loads, the timed-out and errored download paths each spell out the same cleanup, and registering or running callbacks looks up the same dictionary entry several times. A rule changed in one copy can easily be missed in the other. Each of these rules should be stated once. Behaviour must stay exactly as it is: start order, the shared limit on running jobs, callback order, log messages, and failed downloads dropping their callbacks silently.

The class keeps three pieces of state that have to agree: the two queues DownList and LoadList, the counter DownLoadingNum, and the dictionary PathAndCallBackList that maps a URL to its waiting callbacks. The code that keeps them in step is written out in full wherever it is needed. Nothing in it is wrong today, but several of the rules exist in two copies, and a maintainer has to compare the copies to learn that they agree.

The clearest case is Update. The download loop and the load loop both walk their list from the end, compare DownLoadingNum with AllDownDownNum, start a coroutine, remove the entry and break once the limit is reached. They differ only in the list and in which coroutine is started. Because both compare against the same counter, they enforce one shared limit, and that is precisely the sort of rule that should not be written twice.

I want one method that answers a single question: is there a job in this queue that may start now, and if so, which one? TryTakeJob returns false when the queue is empty or when DownLoadingNum has reached AllDownDownNum. Otherwise it removes the last entry and hands it back. Update then has two short while loops, one starting DownImage and the other LoadImage, with downloads still served first.

The obvious alternative is a helper that takes the queue together with a delegate for the coroutine, so that even the StartCoroutine call is shared. I decide against it because Update runs every frame while the object is active, and turning an instance method into a delegate there allocates each time, even with nothing queued. A bool result with an out parameter avoids that, and leaves it plain at the call site which coroutine belongs to which queue.

One small ordering detail changes inside a pass. At present the coroutine is started and then the entry is removed; with TryTakeJob the entry leaves the queue first. That only matters if the opening step of a job looks at the queues, which I do not expect of either coroutine, though it is worth a glance. The limit must still be read afresh on every pass, since the present loops depend on the counter rising as each job starts, and the while condition does that.

As an example, suppose DownList holds a, b, c in that order, LoadList holds d, AllDownDownNum is 4 and DownLoadingNum is 2. The present download loop starts c, then b, sees the counter at 4 and breaks with a still queued; the load loop breaks at once and d waits. In the new form TryTakeJob yields c, then b, then returns false because 4 is not below 4. The call for LoadList returns false for the same reason. Both forms leave a and d for a later frame.

The second duplicate is the failure cleanup in DownImage. The timeout branch and the error branch each check ContainsKey, remove the entry and lower DownLoadingNum, one with a decrement operator and the other by subtracting 1. The two halves belong together: forgetting the first would leave callbacks waiting for a job that is over, and forgetting the second would lose a slot for good. AbandonJob does both, so a failing path cannot do only one of them.

The ContainsKey check in front of Remove is unnecessary, because Dictionary.Remove returns false for a missing key and does not throw. So AbandonJob needs no condition. What is specific to each branch stays where it is: the timeout still disposes the request before the cleanup and leaves the coroutine after it, and the error branch still logs its message first. I leave the successful path out of this, since it has callbacks to run and is not an abandoned job.

Registering a callback has a similar shape. DownLoadAndSetImage currently distinguishes an entry with a list, an entry whose value is null, and no entry at all, and adds the callback in two different places. With TryGetValue the last two cases become one: if there is no usable list, create one and store it under the URL. Then the callback is added once. Callers pass a URL and a delegate taking a Texture, and that signature is not touched.

Take a first request for a.png with callback f, followed by a second with callback g. Today the first goes through the else branch and stores a list holding f, and the second goes through the ContainsKey branch and appends g. In the new form TryGetValue fails on the first call, so a list is created and stored before f is added; on the second it finds that list and g follows f. The result is f, g either way, and a null value is still replaced by a fresh list.

CallBack indexes the dictionary again for the condition, for the loop bound and for each invocation. I fetch the list once and use it throughout. I keep the index loop that reads Count on every pass and do not switch to foreach: a callback may itself ask for the same URL, which appends to the very list being walked. Today that extra callback runs in the same round, whereas foreach would throw once the list had changed. The entry is still removed only after the loop.

Since nothing is meant to change for callers, tests should pin down present behaviour. Useful cases are a queue longer than the free slots, starting from the end and leaving the rest; both queues filled, with downloads taking the slots first; two callbacks for one URL running in registration order; and a callback that requests its own URL again while it runs. For failures, a timeout and an error should each leave no entry for the URL, invoke no callback and lower the counter by exactly 1.

@@ -63,20 +63,13 @@
     /// </summary>
     public void DownLoadAndSetImage(string uil, ImageCallBack OnCallBack)
     {
-        if (PathAndCallBackList.ContainsKey(uil))
-        {
-            if (PathAndCallBackList[uil] == null)
-            {
-                PathAndCallBackList[uil] = new List<ImageCallBack>();
-            }
-            PathAndCallBackList[uil].Add(OnCallBack);
-        }
-        else
-        {
-            List<ImageCallBack> calllist = new List<ImageCallBack>();
-            calllist.Add(OnCallBack);
-            PathAndCallBackList.Add(uil, calllist);
-        }
+        List<ImageCallBack> calllist;
+        if (!PathAndCallBackList.TryGetValue(uil, out calllist) || calllist == null)
+        {
+            calllist = new List<ImageCallBack>();
+            PathAndCallBackList[uil] = calllist;
+        }
+        calllist.Add(OnCallBack);
 
         string iconname = GetIconName(uil);
 
@@ -110,38 +103,38 @@
         }
 
         #region 下载
-        // RemoveAt(i) while walking backward leaves the unvisited lower indices in place.
-        for (int i = (DownList.Count - 1); i >= 0; i--)
-        {
-            if (DownLoadingNum < AllDownDownNum)
-            {
-                string uil = DownList[i];
-                StartCoroutine(DownImage(uil));
-                DownList.RemoveAt(i);
-            }
-            else
-            {
-                break;
-            }
+        string uil;
+        while (TryTakeJob(DownList, out uil))
+        {
+            StartCoroutine(DownImage(uil));
         }
 
         #endregion
         #region 读取
-        for (int i = (LoadList.Count - 1); i >= 0; i--)
-        {
-            if (DownLoadingNum < AllDownDownNum)
-            {
-                StartCoroutine(LoadImage(LoadList[i]));
-                LoadList.RemoveAt(i);
-            }
-            else
-            {
-                break;
-            }
+        while (TryTakeJob(LoadList, out uil))
+        {
+            StartCoroutine(LoadImage(uil));
         }
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Takes the last URL off the queue. Returns false when the queue is empty or AllDownDownNum
+    /// jobs are already running; both queues share that limit.
+    /// </summary>
+    private bool TryTakeJob(List<string> queue, out string uil)
+    {
+        uil = null;
+        if (queue.Count == 0 || DownLoadingNum >= AllDownDownNum)
+        {
+            return false;
+        }
+        int last = queue.Count - 1;
+        uil = queue[last];
+        queue.RemoveAt(last);
+        return true;
     }
 
     private IEnumerator DownImage(string uil)
@@ -165,11 +158,7 @@
             if (_downLoadTimeout> 15)
             {
                 www.Dispose();
-                if (PathAndCallBackList.ContainsKey(uil))
-                {
-                    PathAndCallBackList.Remove(uil);
-                }
-                DownLoadingNum--;
+                AbandonJob(uil);
                 yield break;
             }
             // Waits one frame before checking progress again.
@@ -180,11 +169,7 @@
         if (!string.IsNullOrEmpty(www.error))
         {
             Debug.Log("rolephoto DownImage error===" + www.error);
-            if (PathAndCallBackList.ContainsKey(uil))
-            {
-                PathAndCallBackList.Remove(uil);
-            }
-            DownLoadingNum -= 1; //减一
+            AbandonJob(uil);
         }
         else
         {
@@ -226,15 +211,26 @@
     private void CallBack(string uil, Texture texture)
     {
         Debug.Log("回调");
-        if (PathAndCallBackList.ContainsKey(uil) && PathAndCallBackList[uil] != null)
-        {
-            for (int i = 0; i < PathAndCallBackList[uil].Count; i++)
+        List<ImageCallBack> calllist;
+        if (PathAndCallBackList.TryGetValue(uil, out calllist) && calllist != null)
+        {
+            // A callback may request the same URL again and grow this list, so Count is read each time.
+            for (int i = 0; i < calllist.Count; i++)
             {
                 Debug.Log("回调OK");
-                PathAndCallBackList[uil][i](texture);
+                calllist[i](texture);
             }
             PathAndCallBackList.Remove(uil);
         }
+    }
+
+    /// <summary>
+    /// Ends a failed download: drops its waiting callbacks without calling them and frees the slot.
+    /// </summary>
+    private void AbandonJob(string uil)
+    {
+        PathAndCallBackList.Remove(uil);
+        DownLoadingNum--;
     }
 
 
